Nothing tells the code that owns the device resource assignment node whether the user confirmed the settings dialog or backed out. Let owners be notified once a confirmed dialog has closed, and only then, so they can refresh or mark the project as changed.

When the dialog is opened, OnShowDeviceResourceAssignSettingView returns void and keeps the outcome to itself. The Confirmed handler disposes the view model, clears the view and closes the window, and by the comment above it Cancel does the same. So ShowDialog returns identically in both cases and the difference is lost. The program keeps this manager in a field, plcDRAS, so the owner has an object to listen to but nothing on it to subscribe to.

I want a public event on the manager, raised with plain EventHandler since the only news is that a confirmation happened. Raising it straight from the Confirmed handler would be shorter, but subscribers would then run while the modal call is still on the stack, and anything they throw would probably end up in the empty catch. Instead the handler records the confirmation in a local flag, and the event fires after the try block, when the dialog is gone. A subscriber's own failure then surfaces instead of being discarded with the dialog's.

Take two inputs. If the user presses Confirm, today the method simply ends; with the change the flag becomes true and the event fires once, with the manager as sender. If the user presses Cancel, the flag stays false and nothing fires, which matches today. Closing the window without either button also leaves it false, as does an exception while the dialog is being built. The flag is set first in the handler, so if disposing the view model throws after a confirmation, the owner still hears about it; the new values have probably been applied by then, though that depends on the view model and should be checked.

With no subscriber the null-conditional call does nothing, so the existing owner needs no change. A test should pin one notification per confirmed dialog, none after a cancel, and that ShowDialog has returned before the notification arrives.

@@ -25,6 +25,12 @@
         /// </summary>
         AllocationResourceManager allocationResource = null;
 
+        /// <summary>
+        /// Raised once the settings dialog has closed after the user confirmed it. Cancelling, or
+        /// closing the window in any other way, does not raise it.
+        /// </summary>
+        public event EventHandler ResourceAssignConfirmed;
+
         public PlcDeviceResourceAssignSettingManager()
         { }
 
@@ -41,6 +47,8 @@
 
         protected void OnShowDeviceResourceAssignSettingView()
         {
+            bool confirmed = false;
+
             // Any exception while building or showing the dialog is discarded, so a failure here
             // shows nothing to the user.
             try
@@ -65,6 +73,7 @@
                 // ShowDialog return.
                 viewModel.Confirmed += (s, e) =>
                 {
+                    confirmed = true;
                     viewModel.Dispose();
                     view = null;
                     popupWindow.Close();
@@ -80,6 +89,13 @@
             }
             catch (Exception)
             { }
+
+            // Raised outside the try block so that an exception thrown by a subscriber is not
+            // discarded together with the dialog's own.
+            if (confirmed)
+            {
+                ResourceAssignConfirmed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public ITreeNodeItem InitialDeviceResourceAssignNode()
